When a gaze scroll cannot start because its target window is not found or cannot be brought forward, the failed attempt still scrolls until the feedback overlay times out. That same timeout then stops whatever is running, so a new scroll begun shortly after a failure is cut off. Disposing during the timeout leaves the overlay on screen.

A failed start should show its feedback and scroll nothing. Its timeout should only ever close its own overlay, never a later one, and disposal should close that overlay too. Stopping when nothing is scrolling should be harmless instead of throwing.

StartScrolling calls the scroll method's StartScrolling with the start point first, and only afterwards asks the desktop window manager for the window under that point. If the lookup throws, if the bounds do not contain the point, or if the window cannot be brought to the foreground, a local handler fires FailToStartTrigger and marks the view model as failed. Nothing in that handler touches the scroll that is already under way.

Unless a call to StopScrolling, a new start or disposal comes first, the only thing that ends that scroll is the overlay timer. The failure branch attaches the tick handler and starts the timer, and the tick calls StopScrolling. So for the whole timeout the user looks at an overlay that says the start failed while the scroll method runs. The comment above the early start says as much, which makes this a matter of ordering rather than a rare race.

The second problem comes from the tick being too broad. StopScrolling closes whatever overlay is in the field and stops whatever scroll method is in the field, but the timer belongs to one particular failed start. Nothing at the top of StartScrolling, nor in StopScrolling, stops the timer. A tick armed by one start can therefore act on the next.

Take a timeout of T. A start at time 0 fails, and a second start at T/2 succeeds. Today the timer from the first start is still enabled, so at T the tick closes the second start's overlay and stops its scroll after only T/2. With the new behaviour the second start first closes the failed overlay and stops the timer, so no tick is left and the second scroll runs until someone stops it.

Two failures in a row show another side of it. The constructor comment claims handlers never pile up, but that holds only if each failure reaches its tick before the next one. Two failures inside one timeout attach the handler twice, and since calling Start on an enabled DispatcherTimer does nothing, the second overlay gets only what remains of the first interval. I attach the handler once, in the constructor, and stop the timer before a new attempt, so the second overlay gets a full interval.

Disposal has the opposite fault. It stops the timer, which is the only thing that would have closed the failed overlay, and these lines do not close the overlay themselves. Disposing inside the timeout therefore cancels the pending close and leaves the window up. The workflow that owns the gaze scroll does dispose it, so this is reachable unless it always stops first, which I would still check.

For the ordering I want the window question answered before anything scrolls. I put the lookup, the containment check, the dead zone sizing and the foreground call into one private method that returns true or false. Its two catch clauses stay as narrow as now, NativeWindowException and InvalidOperationException, so any other exception still propagates. StartScrolling then branches on the result. This reads better than a closure that flips a captured flag from inside two handlers.

I considered keeping the early start and simply calling stop in the failure handler. That is smaller, but it would still start a scroll that has no valid target and rely on the stop undoing everything. Checking first means there is nothing to undo. The cost is that on a good start the dead zone is assigned before the scroll method starts rather than just after. I expect this to be fine, because the property then holds its final value from the first moment, but it is worth confirming that starting does not reset it.

A concrete miss: the start point is (500, 300) and the window manager returns bounds whose left edge is 600. Contains is false and the NativeWindowException is thrown. Today the scroll method has already been started at (500, 300). Under the new order the preparation returns false and the scroll method is never started, while the trigger fires and ScrollStartFailure becomes true as before. For a 1000 by 800 window that does contain the point, the dead zone is still 400 by 160 around it, and the scroll starts once the window is in front.

On failure an unstarted scroll method is left over, and StopScrolling may still be called. I would rather not depend on how that object reacts to being stopped without a start, so the failure branch disposes it and sets the field to null, and StopScrolling skips it when it is null. A separate boolean would do the same job but would be one more thing to keep in step. Disposing an object that never started should be safe, though I would check that in ScrollMethod. As a result, StopScrolling before any start no longer throws, and the comment stating that precondition has to go.

The discard happens before the trigger fires. The workflow takes FailToStartTrigger and also calls StopScrolling, and a handler could conceivably do that synchronously. With the field already null, such a call finds no scroll to stop. The trigger keeps its place before the overlay is shown and before the failure flag is set, so anyone listening sees the same sequence of notifications.

Closing the failed overlay becomes its own small method, used by the tick, by a new start and by disposal. It acts only while the timer is enabled, because the timer is started only after a failed start has shown its overlay. That condition is what ties the close to the failure. Inside the tick the timer is still enabled until it is stopped, so the check passes there as well. A second disposal finds the timer stopped and closes nothing.

StopScrolling also stops the timer. It has just closed the overlay itself, so a later tick has nothing left to do and would only close the same view again. In a new start the pending close is carried out rather than merely cancelled, since I do not want to assume that the view service hands back the same view for the same view model. It has to come after the hop to the UI thread, so it sits right before the start point is stored.

Tests can use fakes for the window manager and the view service. They should pin that a failed lookup never starts a scroll, yet fires the trigger once and shows the overlay; that a successful start inside a previous failure's timeout is still scrolling after that timeout passes; that disposal during the timeout closes the overlay; and that StopScrolling after a failure, or before any start, does not throw. The timeout cases need a running dispatcher, because DispatcherTimer ticks only when its dispatcher is pumped.

@@ -173,10 +173,11 @@
 
             this._displayAreaProvider = displayAreaProvider;
             this._desktopWindowManager = desktopWindowManager;
-            // The timer is created once and reused; its Tick handler is attached on each failed
-            // start and detached again on the first tick, so handlers never pile up.
+            // The timer is created once and reused. It runs only while the overlay of a failed
+            // start is waiting to be closed, and its Tick handler stays attached until Dispose.
             this._overlayDisplayTimer = new DispatcherTimer { 
                 Interval = TimeSpan.FromMilliseconds(OverlayDisplayMillisecondsTimoutOnFailure) };
+            this._overlayDisplayTimer.Tick += this.OverlayDisplayTimerTickHandler;
 
             // Fired from StartScrolling when the target window cannot be found, checked or brought
             // to the foreground; the workflow maps it to its failure state.
@@ -219,6 +220,10 @@
                     System.Windows.Threading.DispatcherPriority.Send);
                 return;
             }
+
+            // An earlier failed start may still be waiting for its timeout, which must not reach
+            // into the scroll that begins here.
+            this.CloseFailureOverlay();
 
             this.StartScrollPoint = startScrollPoint;
             
@@ -283,23 +288,102 @@
 
             // Cleared on every start because the same view model is reused across scrolls.
             this._scrollOverlayViewModel.ScrollStartFailure = false;
-            // Scrolling is started before the window checks below; on failure it keeps running
-            // until the overlay timer calls StopScrolling.
-            this._scrollMethod.StartScrolling(this.StartScrollPoint);
-
-            // Captured and changed by the failure handler, then read after the overlay is shown to
-            // pick the success or failure path.
-            var scrollStartSucceeded = true;
-
-            Action startScrollFailureHandler = () =>
-            {
+
+            // The target window is checked before anything scrolls, so a failed start scrolls
+            // nothing.
+            var scrollStartSucceeded = this.TryPrepareTargetWindow();
+            if (scrollStartSucceeded)
+            {
+                this._scrollMethod.StartScrolling(this.StartScrollPoint);
+            }
+            else
+            {
+                // Never started, so it is discarded and leaves StopScrolling nothing to stop.
+                this._scrollMethod.Dispose();
+                this._scrollMethod = null;
+
                 // The trigger fires before the overlay is shown; the overlay and the delayed close
                 // still follow.
                 this.FailToStartTrigger.Trigger(new StateMachine.Nil());
-                scrollStartSucceeded = false;
                 this._scrollOverlayViewModel.ScrollStartFailure = true;
-            };
-
+            }
+
+            // The overlay is shown on failure as well, as feedback at the gaze point, and is
+            // closed later by the timer.
+            this._scrollOverlayViewModel.SetPosition(new DiuPoint(this.StartScrollPoint.X, this.StartScrollPoint.Y), this.ScrollOverlaySize);
+            this._scrollOverlay = this._viewService.GetViewForViewModel(this._scrollOverlayViewModel);
+            this._scrollOverlay.Show();
+            this._scrollOverlay.BringToTop();
+            // Runs on both paths; this class restores the cursor only when it disposes it.
+            this._transparentCursor.OverrideDefaultCursor();
+
+            if (scrollStartSucceeded)
+            {
+                // The cursor moves only when the start succeeded; otherwise it stays where it is.
+                this._userInteraction.SetPosition(this.StartScrollPoint);
+
+                // A fake move is generated to ensure that the mouse wheel drag target is tracked from
+                // the point to where automatic scrolling starts. This is especially important when
+                // scrolling in horizontal only mode.
+                this._userInteraction.SetPosition(new DiuPoint(this.StartScrollPoint.X - 1, this.StartScrollPoint.Y));
+            }
+            else
+            {
+                // After the timeout the tick handler closes the overlay, unless a new start, a stop
+                // or a dispose has closed it before that.
+                this._overlayDisplayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current scroll.
+        /// </summary>
+        public void StopScrolling()
+        {
+            // The overlay is null only if StartScrolling has never shown one.
+            if (this._scrollOverlay != null)
+            {
+                this._scrollOverlay.Close();
+            }
+
+            // The overlay is closed by now, so the timeout of a failed start has nothing left to do.
+            this._overlayDisplayTimer.Stop();
+
+            // The scroll method is null when nothing has been started or the last start failed.
+            if (this._scrollMethod != null)
+            {
+                this._scrollMethod.StopScrolling();
+            }
+        }
+
+        protected override void Dispose(bool disposeManaged)
+        {
+            if (disposeManaged)
+            {
+                // Stops the timer as well; without this the overlay of a failed start would stay
+                // open, since no tick comes to close it.
+                this.CloseFailureOverlay();
+                this._overlayDisplayTimer.Tick -= this.OverlayDisplayTimerTickHandler;
+
+                // Nulled after disposing so a second Dispose does nothing.
+                if (this._transparentCursor != null)
+                {
+                    ((IDisposable)this._transparentCursor).Dispose();
+                    this._transparentCursor = null;
+                }
+
+                if (this._scrollMethod != null)
+                {
+                    this._scrollMethod.Dispose();
+                    this._scrollMethod = null;
+                }
+            }
+        }
+
+        // Finds the window at the start point, sizes the dead zone from it and brings it to the
+        // foreground. Returns false when any of this fails, in which case scrolling must not start.
+        private bool TryPrepareTargetWindow()
+        {
             try
             {
                 var window = this._desktopWindowManager.GetWindowBoundsFromPoint(this.StartScrollPoint);
@@ -324,92 +408,32 @@
                 // Can throw NativeWindowException when the window cannot be brought forward; that
                 // also counts as a failed start.
                 this._desktopWindowManager.SetForegroundWindowFromPoint(this.StartScrollPoint);
+                return true;
             }
             catch (NativeWindowException)
             {
-                startScrollFailureHandler();
+                return false;
             }
             catch (InvalidOperationException)
             {
-                startScrollFailureHandler();
-            }
-
-            // The overlay is shown on failure as well, as feedback at the gaze point, and is
-            // closed later by the timer.
-            this._scrollOverlayViewModel.SetPosition(new DiuPoint(this.StartScrollPoint.X, this.StartScrollPoint.Y), this.ScrollOverlaySize);
-            this._scrollOverlay = this._viewService.GetViewForViewModel(this._scrollOverlayViewModel);
-            this._scrollOverlay.Show();
-            this._scrollOverlay.BringToTop();
-            // Runs on both paths; this class restores the cursor only when it disposes it.
-            this._transparentCursor.OverrideDefaultCursor();
-
-            if (scrollStartSucceeded)
-            {
-                // The cursor moves only when the start succeeded; otherwise it stays where it is.
-                this._userInteraction.SetPosition(this.StartScrollPoint);
-
-                // A fake move is generated to ensure that the mouse wheel drag target is tracked from
-                // the point to where automatic scrolling starts. This is especially important when
-                // scrolling in horizontal only mode.
-                this._userInteraction.SetPosition(new DiuPoint(this.StartScrollPoint.X - 1, this.StartScrollPoint.Y));
-            }
-            else
-            {
-                // After the timeout the tick handler calls StopScrolling, which closes the overlay
-                // and stops the scroll method.
-                this.InitializeAndStartOverlayDisplayTimer();
-            }
-        }
-
-        /// <summary>
-        /// Stops the current scroll.
-        /// </summary>
-        public void StopScrolling()
-        {
-            // The overlay is null only if StartScrolling has never shown one.
-            if (this._scrollOverlay != null)
-            {
+                return false;
+            }
+        }
+
+        private void CloseFailureOverlay()
+        {
+            // The timer is enabled only while a failed start has its overlay on screen, so the
+            // overlay of a running scroll is never closed here.
+            if (this._overlayDisplayTimer.IsEnabled)
+            {
+                this._overlayDisplayTimer.Stop();
                 this._scrollOverlay.Close();
             }
-
-            // Precondition: StartScrolling has run at least once; otherwise _scrollMethod is null
-            // and this throws.
-            this._scrollMethod.StopScrolling();
-        }
-
-        protected override void Dispose(bool disposeManaged)
-        {
-            if (disposeManaged)
-            {
-                this._overlayDisplayTimer.Stop();
-                this._overlayDisplayTimer.Tick -= this.OverlayDisplayTimerTickHandler;
-
-                // Nulled after disposing so a second Dispose does nothing.
-                if (this._transparentCursor != null)
-                {
-                    ((IDisposable)this._transparentCursor).Dispose();
-                    this._transparentCursor = null;
-                }
-
-                if (this._scrollMethod != null)
-                {
-                    this._scrollMethod.Dispose();
-                    this._scrollMethod = null;
-                }
-            }
-        }
-
-        private void InitializeAndStartOverlayDisplayTimer()
-        {
-            this._overlayDisplayTimer.Tick += this.OverlayDisplayTimerTickHandler;
-            this._overlayDisplayTimer.Start();
         }
 
         private void OverlayDisplayTimerTickHandler(object sender, EventArgs e)
         {
-            this._overlayDisplayTimer.Stop();
-            this._overlayDisplayTimer.Tick -= this.OverlayDisplayTimerTickHandler;
-            this.StopScrolling();
+            this.CloseFailureOverlay();
         }
 
         private bool IsCoordinateOnTaskBar(DiuPoint coordinate)
